⎕ERASE reports only the names it could not erase, as a character matrix, and any left argument raises a nonce error. A program that wants to know what happened to each name has to match that matrix back against its own list.

Let a left argument of 1 ask for a Boolean vector instead, with one item per name in the order given: 1 where the name was erased, 0 where it was not. A left argument of 0 should give the present result. Reject any other left argument with a length or domain error before anything is erased. Calls without a left argument must not change.

ERASE has one way of reporting. It parses the names in the right argument, calls Erase on each, collects the ones that return false, and answers with a character matrix of those, or with the MC00RHOC constant when there are none. A left argument never gets that far: the first statement throws NonceError whenever avLeft is not null. So the dyadic form is explicitly unclaimed, which makes it the natural home for a second way of reporting.

The present result is good for a person reading the session and awkward for a program. Suppose three names A, B and C are passed and only B cannot be erased. The monadic call gives a one-row matrix holding B, and the caller has to look its own names up in the rows to learn which positions failed. If all three go, it gets the MC00RHOC constant, which is also what it gets when it passes no names at all. With a left argument of 1 the same call today stops with NonceError. Under the new lines it gives 1 0 1, and when everything is erased it gives 1 1 1, which can be used directly as a mask over the caller's list.

I choose a left argument of 0 or 1 over changing the monadic result, because existing code probably tests the shape of that matrix, and silently handing it a Boolean vector would break it. A separate system function would also work, but it would duplicate the parsing and the loop for what is only a different report on the same operation. Making 0 mean the present behaviour lets a caller compute the switch instead of writing two branches.

The check of the left argument has to come first, where the nonce guard stands now, because erasing cannot be taken back by a later error. It sits ahead of ParseNames, so a bad left argument wins over a bad name, just as the nonce error does today. I want exactly one item, otherwise LengthError, and then a Boolean, integer or double type and a value of exactly 0 or 1, otherwise DomainError. So 2 gives a domain error, 1 0 a length error, and an empty character vector a length error too, since the count is tested before the type. A one-element vector is accepted alongside a scalar; there is no reason to be strict about rank for a switch.

Reading the value needs some care, since the same 1 can arrive as a Boolean, an integer or a double. Rather than pick a typed accessor for each case, I copy the single item into a one-element double array with the existing WCopyItems and read it from there. That helper should convert between numeric types, because a copy into a wider result is probably what it exists for, but the conversion happens in code it calls, so a test with all three types is worth having.

In the loop, Erase must still be called exactly once per name in either mode, so I take its result into a local and then decide where it goes. In flag mode it is stored at the next position of a Boolean array sized from aNames.Count; otherwise a false result goes down the same path as before. The list of failures stays null in flag mode, so the flags have to be returned ahead of the test on nots, or the caller would always receive the constant.

No names is its own case. The early return gives MC00RHOC today, and that stays right for the monadic form and for 0. For 1 the consistent answer is an empty Boolean vector, so that the length of the result always equals the number of parsed names. In the same way a single name should give a one-element vector and not a scalar, which follows from allocating by count and not reducing the result afterwards.

Tests should pin down the mixed case in both forms, the all-erased case, the empty list with 1, and equality between a left argument of 0 and none at all. They should also show that 2 ⎕ERASE on an existing name raises a domain error and leaves that name in place, as that is the one mistake here that would cost a user data. A repeated name is worth a case as well: each occurrence gets its own flag, and the second one is whatever Erase returns for a name already gone, which still has to be checked.

@@ -311,22 +311,33 @@
     /// <summary>
     /// Erases each named object and returns a character matrix of the names whose Erase returned
     /// false. If every name was erased, or no names were given, it returns the MC00RHOC constant
-    /// instead.
+    /// instead. That is the result without a left argument, or with a left argument of 0. A left
+    /// argument of 1 returns a Boolean vector with one item per name, in the order given: 1 where
+    /// Erase returned true and 0 where it returned false.
     /// </summary>
     [DevStatus(Q.ERASE, "CodeBy: Robin", "Done")]
     internal static Aval ERASE(Apl apl,Aval? avLeft, Aval avRight)
     {
-      if (avLeft != null) 
-        throw new NonceError("");
+      // The left argument is checked before any name is touched, so a bad one erases nothing.
+      bool wantFlags = avLeft != null && ERASE_WantsFlags(avLeft);
 
       var aNames = apl.ParseNames(avRight, ParseNameFlags.Throw);
-      if (aNames.Count == 0) return Aval.Const(MC.MC00RHOC);
+      if (aNames.Count == 0) return wantFlags ? new Aval(DT.Bool, 0) : Aval.Const(MC.MC00RHOC);
+
+      Aval flags = wantFlags ? new Aval(DT.Bool, aNames.Count) : null;
+      int iName = 0; // next write position in flags
 
       List<string> nots = null;
 
       foreach (var name in aNames)
       {
-        if (!name.Erase())
+        bool erased = name.Erase();
+        if (wantFlags)
+        {
+          flags.BoolValues[iName] = erased;
+          ++iName;
+        }
+        else if (!erased)
         {
           // The list is created only when the first failure occurs, so the all-success case
           // allocates nothing.
@@ -335,8 +346,26 @@
         }
       }
 
+      if (wantFlags) return flags;
       if (nots == null) return Aval.Const(MC.MC00RHOC);
       return Aval.MakeCharMat(nots.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the left argument of ERASE, a single number: 1 asks for one flag per name, 0 for the
+    /// names not erased. Any other count raises LengthError, any other type or value DomainError.
+    /// </summary>
+    private static bool ERASE_WantsFlags(Aval avLeft)
+    {
+      if (avLeft.Nelm != 1) throw new LengthError("");
+      if (avLeft.Type is not (DT.Bool or DT.Int or DT.Double)) throw new DomainError("");
+
+      // Copying into a double lets a Boolean, an integer and a double be read the same way.
+      var mode = new Aval(DT.Double, 1);
+      WCopyItems(mode, 0, avLeft, 0);
+      double value = mode.DoubleValues[0];
+      if (value != 0.0 && value != 1.0) throw new DomainError("");
+      return value == 1.0;
     }
 
     /// <summary>
